Context checks run again every time the foreground window changes or the short snapshot expires, which happens constantly while someone types. Each check allocates far more than it needs to. Every pass makes fresh lowercase copies of the window title, of every excluded app name (up to three per entry), of every title keyword and of every excluded site, plus a lowered URL-and-title string. The decisions it makes are cheap, but the garbage it leaves is not. The check should reach exactly the same allow/deny verdicts and reasons, with the same case-insensitive matching, without the per-call string churn.

`Refresh` is the expensive half of `Get`. `Get` returns the cached `Cur` only while the same window stays in front and the snapshot is under 350 ms old. Any window switch, and any pause longer than that, goes through `Refresh` again. That makes it a hot path. The text matching inside it is written as if it ran once.

Here is where the copies come from. The first step is `string low = title.ToLowerInvariant()`. The excluded-app test then runs `s.ExcludedApps.Select(Bare).Contains(Bare(exe))`, and `Bare` calls `ToLowerInvariant` up to two times and slices a substring. For a list entry like "slack.exe" that is three new strings, plus the LINQ iterator. The title check lowers every keyword inside a `FirstOrDefault` lambda that captures `low`, so it also allocates a closure and a delegate. The site check builds `url + " " + low`, lowers that whole string again, and then lowers each site inside another capturing lambda. None of these strings outlive the call.

The fix is to stop producing lowered copies at all. I will compare with `StringComparison.OrdinalIgnoreCase`: `string.Contains(string, StringComparison)` for keywords and sites, and `ReadOnlySpan<char>.Equals(..., OrdinalIgnoreCase)` for app names. `Bare` stays as a local function under the same name, but now it returns a span. It strips a trailing ".exe", tested with an ordinal case-insensitive `EndsWith`, by taking `AsSpan(0, h.Length - 4)` instead of slicing and lowering. A small non-static local function, `AppExcluded`, loops over `s.ExcludedApps` and returns on the first equal name. A span cannot be captured by a lambda, so this has to be a plain loop. That suits the goal anyway: a local function that is never turned into a delegate captures `exe` without a heap closure. The title-keyword and site lookups become plain `foreach` loops for the same reason. Each takes the first non-empty entry that matches, exactly as `FirstOrDefault` did, so the `hit` text in `Reason` is the entry as the user wrote it.

One alternative the code invites is to lower each settings list once and keep the copies around. I am not doing that because the lists may well be edited in place from the settings window. A cache keyed on the list would then go stale silently. A cache keyed on contents would cost as much as the work it saves. Ordinal case-insensitive comparison needs no cache and no invalidation.

I keep the joined haystack for sites on purpose. Searching `url` and `title` separately would be marginally cheaper. But today a site entry can match across the " " joint, and I do not want to narrow what matches. So the haystack is still `url + " " + title`, one concatenation that only happens when the window is a browser and the site list is non-empty, and it is no longer lowered. `low` disappears, because nothing reads it any more.

While I am in this path I also hoist the fixed durations into `static readonly` fields: the 350 ms snapshot lifetime in `Get`, the 2.5 s URL staleness and the 60 s hold in `PasswordState`. `PasswordState` is probably called about as often as `Get`. The values do not change, so the comments about "350 ms", "2.5 s" and "60 s" stay true.

Two examples. Take `ExcludedApps` of "Chrome" and "slack.exe" with exe "chrome.exe". Today `Bare` yields "chrome" on both sides, builds new strings for the first entry and for the exe, and the app is blocked with reason "chrome.exe is on your excluded apps list". Under the new lines, `Bare("Chrome")` is the span "Chrome" and `Bare("chrome.exe")` is the span "chrome". They compare equal ignoring case, so the same reason is set and nothing is allocated. Now take the title "Bank - Private Browsing" with keyword "private". Today `low` contains "private", so the reason becomes `window title contains "private"`. With the new lines, `title.Contains("private", OrdinalIgnoreCase)` is true and the reason is identical.

Edge cases behave as before. An exe name that is exactly ".exe" reduces to an empty span, just as `h[..^4]` gave "". A pid of 0 with a live window gives exe "", which matches only an empty or ".exe" list entry, as before. Empty keywords and sites are still skipped by the `Length > 0` guard, so the comment about empty keywords remains accurate. A null entry in a list would still throw, as it does now.

The one subtle difference is the folding rule. `ToLowerInvariant` on both sides and `OrdinalIgnoreCase` agree for ASCII, which covers executable names, hostnames and the keywords users realistically type. They can disagree on a few exotic non-ASCII letters where lowercasing and uppercasing are not inverses. I accept that as a theoretical edge. The `EndsWith(".exe")` test also moves from a culture-sensitive comparison to an ordinal one, which gives the same answer for that literal.

Tests should pin the verdicts. An excluded app listed with and without ".exe" and in mixed case must still block "CHROME.EXE". A title keyword in different case must block, and the reason must quote the keyword as configured. A site found only in the tab title must block a browser window with no cached URL. An empty keyword or site must block nothing. The order of checks stays own window, no window, excluded app, title, site, and that also deserves a test, since `AppExcluded` now runs lazily inside the same else-if chain.

@@ -37,6 +37,9 @@
 public sealed class ContextTracker
 {
     private static readonly TimeSpan PwFresh = TimeSpan.FromSeconds(6);
+    private static readonly TimeSpan CacheFor = TimeSpan.FromMilliseconds(350);
+    private static readonly TimeSpan UrlStale = TimeSpan.FromSeconds(2.5);
+    private static readonly TimeSpan FieldHold = TimeSpan.FromSeconds(60);
 
     private readonly Settings s;
     private readonly UiaWorker uia;
@@ -68,7 +71,7 @@
         var c = Cur;
         // Reuses the snapshot only while the same window stays in front and it is under 350 ms
         // old. Any change of window forces a fresh check.
-        if (hwnd == c.Hwnd && DateTime.UtcNow - c.Ts < TimeSpan.FromMilliseconds(350))
+        if (hwnd == c.Hwnd && DateTime.UtcNow - c.Ts < CacheFor)
             return c;
         return Refresh(hwnd);
     }
@@ -82,12 +85,22 @@
         string exe = pid != 0 ? Win32.ExeName(pid) : "";
         string title = hwnd != 0 ? Win32.WindowTitle(hwnd) : "";
         var c = new Context { Hwnd = hwnd, Pid = pid, Exe = exe, Title = title, Ts = DateTime.UtcNow };
-        string low = title.ToLowerInvariant();
 
         // Compares app names case-insensitively with or without ".exe", so "chrome" in the list
-        // matches "chrome.exe".
-        static string Bare(string h) =>
-            h.ToLowerInvariant().EndsWith(".exe") ? h[..^4].ToLowerInvariant() : h.ToLowerInvariant();
+        // matches "chrome.exe". Works on spans, so no lowered copy is made per name per check.
+        static ReadOnlySpan<char> Bare(string h) =>
+            h.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? h.AsSpan(0, h.Length - 4) : h.AsSpan();
+
+        bool AppExcluded()
+        {
+            var bareExe = Bare(exe);
+            foreach (var a in s.ExcludedApps)
+            {
+                if (Bare(a).Equals(bareExe, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         // The order matters: own window, then no window, then excluded app, then title keywords,
         // then sites. Only the first match sets Reason.
@@ -101,7 +114,7 @@
             c.Allowed = false;
             c.Reason = "no window";
         }
-        else if (s.ExcludedApps.Select(Bare).Contains(Bare(exe)))
+        else if (AppExcluded())
         {
             c.Allowed = false;
             c.Reason = $"{exe} is on your excluded apps list";
@@ -113,7 +126,15 @@
             {
                 // Empty keywords are skipped, because an empty string would be contained in every
                 // title and block everything.
-                string? hit = s.TitleKeywords.FirstOrDefault(k => k.Length > 0 && low.Contains(k.ToLowerInvariant()));
+                string? hit = null;
+                foreach (var k in s.TitleKeywords)
+                {
+                    if (k.Length > 0 && title.Contains(k, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hit = k;
+                        break;
+                    }
+                }
                 if (hit is not null)
                 {
                     c.Allowed = false;
@@ -130,16 +151,23 @@
                     // is queued. A window with no cached URL falls back to matching sites against
                     // the title alone.
                     bool have = uia.Urls.TryGetValue(hwnd, out var u);
-                    if (!have || DateTime.UtcNow - u.Ts > TimeSpan.FromSeconds(2.5))
+                    if (!have || DateTime.UtcNow - u.Ts > UrlStale)
                         uia.RequestUrl(hwnd);
                     if (have) url = u.Url;
                 }
                 c.Url = url;
                 // The URL and the title are searched together, so a site also matches when only
-                // the tab title names it.
-                string hay = (url + " " + low).ToLowerInvariant();
-                string? hit = s.ExcludedSites.FirstOrDefault(site =>
-                    site.Length > 0 && hay.Contains(site.ToLowerInvariant()));
+                // the tab title names it. Matching ignores case without making lowered copies.
+                string hay = url + " " + title;
+                string? hit = null;
+                foreach (var site in s.ExcludedSites)
+                {
+                    if (site.Length > 0 && hay.Contains(site, StringComparison.OrdinalIgnoreCase))
+                    {
+                        hit = site;
+                        break;
+                    }
+                }
                 if (hit is not null)
                 {
                     c.Allowed = false;
@@ -162,12 +190,12 @@
         var age = DateTime.UtcNow - focus.Ts;
         // A sensitive or short field result stays in force for up to 60 s after the focus reading.
         // Past the 6 s freshness window an ordinary field becomes "unknown" rather than "no".
-        if (s.IgnorePasswordFields && focus.Sensitive.Length > 0 && age < TimeSpan.FromSeconds(60))
+        if (s.IgnorePasswordFields && focus.Sensitive.Length > 0 && age < FieldHold)
         {
             FieldReason = focus.Sensitive;
             return "yes";
         }
-        if (s.SkipShortFields && focus.ShortField && age < TimeSpan.FromSeconds(60))
+        if (s.SkipShortFields && focus.ShortField && age < FieldHold)
         {
             FieldReason = "search / address / recipient field";
             return "yes";
